Sensors that report plain true/false values currently read "On" or "Off" for everything except contacts, so a leak sensor or low-battery flag says nothing useful at a glance. Show Occupied/Unoccupied for occupancy, Leak/Dry for water_leak, Smoke/Clear for smoke, Low/OK for battery_low and Tampered/OK for tamper. Contacts, other exposes and devices that supply their own text values should read as they do today.

The label setup starts with onLabel as "On" and offLabel as "Off", and the only expose it treats specially is the one named "contact", which becomes "Open" and "Closed". After that, a string ValueOn takes over the on label, while a boolean one leaves the earlier label standing. So the wording for a sensor that reports true and false depends entirely on this small default step, and the step knows just one kind of sensor. A water_leak expose with boolean values ends up as "On" when there is a leak and "Off" when it is dry, which a user has to translate in their head.

I want to widen the default step and leave the rest of the order alone. The device's own strings should still win, because a device that names its states knows them better than a table here does. Adding more if blocks beside the contact check would work, but each would assign two variables and the setup method would grow with every sensor. GetImage already takes a forOn flag and looks at the expose name, so a label lookup of the same shape, placed next to it, is the natural fit. GetDefaultLabel(true) and GetDefaultLabel(false) then give the starting values, and the contact wording moves into that lookup with its text intact.

With name "water_leak" and boolean values, the present lines give onLabel "On" and offLabel "Off"; the new ones give "Leak" and "Dry". With name "contact" and boolean values, both give "Open" and "Closed". A name outside the table, such as "state", falls to the default branch and still starts from "On" and "Off", and so does a null name, since a switch on a null string goes to default just as the old comparison simply fails. If ValueOn is a string, the check that follows still replaces whatever the lookup returned for the on label.

The new words assume that the on value means the condition is present: occupied, leaking, smoke found, battery low, tampered with. That is probably how these exposes are declared, since the names read that way, but it is worth checking against real definitions, because a sensor with the sense reversed would read backwards. I am leaving the choice of images out of this; the request is about wording, and I don't want to rely on picture files I haven't confirmed exist. The comment that spells out the label order mentions On, Off and the contact pair, so it has to describe the name-based default instead.

A test should pin both labels for each of the five new names with boolean values, keep "contact" at "Open" and "Closed", and keep an unlisted name at "On" and "Off". One more case should give a listed name a string ValueOn and confirm that the device's text still wins. Features that already exist probably keep their old labels until their controls and graphics are next rebuilt, which I should confirm when trying this on an installed system.

@@ -73,16 +73,10 @@
                     StatusGraphic g;
                     StatusControl sc;
 
-                    var onLabel = "On";
-                    var offLabel = "Off";
-
-                    if (_expose.Name == "contact")
-                    {
-                        onLabel = "Open";
-                        offLabel = "Closed";
-                    }
-
-                    // Labels are settled in order: On and Off, then Open and Closed for a contact,
+                    var onLabel = GetDefaultLabel(true);
+                    var offLabel = GetDefaultLabel(false);
+
+                    // Labels are settled in order: a default that suits the name of the expose,
                     // then the device's own values when they are strings; a boolean ValueOn keeps
                     // the earlier label.
                     if (_exposeBinary.ValueOn is string)
@@ -162,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Label for a state when the device does not supply a string value of its own for it.
+        /// </summary>
+        private string GetDefaultLabel(bool forOn)
+        {
+            switch (_expose.Name)
+            {
+                case "contact":
+                    return forOn ? "Open" : "Closed";
+                case "occupancy":
+                    return forOn ? "Occupied" : "Unoccupied";
+                case "water_leak":
+                    return forOn ? "Leak" : "Dry";
+                case "smoke":
+                    return forOn ? "Smoke" : "Clear";
+                case "battery_low":
+                    return forOn ? "Low" : "OK";
+                case "tamper":
+                    return forOn ? "Tampered" : "OK";
+                default:
+                    return forOn ? "On" : "Off";
+            }
+        }
+
         private string GetImage(bool forOn)
         {
             if (_expose.Name == "contact")
